A session message carries its players, their machines and their ranks as three separate arrays matched only by position. Whoever handles the message has to walk the indexes itself. It also has to know which arrays a given message type fills, since some are legitimately left out. Let a handler get each player together with their machine and rank, and look one player up directly. A machine or rank the message did not carry must be told apart from a real zero. The existing arrays and the bytes on the wire must stay exactly as they are.

The message keeps who is in a session in three fields: Players, MachineIds and Ranks. The only thing tying them together is position, which the comment on MachineIds states as "index for index". Ranks has no comment at all, although the header describes all three as parallel arrays. So the knowledge that entry two of one array belongs with entry two of the others lives in comments, and every handler has to apply it again by hand.

That would be a small nuisance if the arrays always had the same length, but they do not. The factory builds a join request with players and ranks and null for the machines, a leave request with players only, and a data change with no players at all. The constructor that takes the values stores whatever it is given, so those nulls end up in the fields unchanged. The session code, for its part, reads the player and the machine at the same index in a loop over the players. That is right for the messages it handles there, but it is a pattern that fails as soon as it is used on a message type that leaves the machines out.

I want the message itself to do the pairing, because it is the one place where the three arrays are known to belong together. The result is one array, Members, whose entries each hold a player, a machine and a rank. Beside it sits TryGetMember for the common question about a single player. A handler that wants one player's rank then no longer searches one array and indexes another.

The main design question is how to represent a value that was not carried. A plain ulong or int would force me to fill in zero, and zero could be a real rank or a real machine number. I therefore make both nullable in the entry, so an absent value is null and a carried zero is zero. The player is always present, since the entries are counted from Players.

Take a join request for players A and B with ranks 5 and 0 and no machines. Today Ranks[1] gives 0, while MachineIds[1] throws a NullReferenceException because the constructor stored null. With the joined view, Members has two entries: A with rank 5 and B with rank 0, both with a null MachineId. Looking up B returns true with Rank equal to 0, which is clearly different from having no rank.

Now take players A and B with ranks holding only 7. Today Ranks[1] throws an IndexOutOfRangeException. In the joined view A gets rank 7 and B gets a null rank, because each value is taken only when the index lies inside its array. The same length test covers an absent array that comes back from the reader as empty rather than null. I have not settled which of the two the reading helpers return, and with this test it does not matter. Extra machines or ranks beyond the last player are ignored, since there is nobody to attach them to.

When Players is null, as in a data change, Members is an empty array and not null, so a foreach over it is always safe and a lookup simply returns false. A handler that cares about the difference between no list and an empty list can still look at Players, which keeps its value. On a failed lookup the out parameter is the default entry, and its contents mean nothing. If the same player appears twice, the first entry wins, which I state in the comment so that nobody has to guess.

I considered two methods that take an index and answer from MachineIds or Ranks on demand. They would avoid the extra array, but they leave the handler holding an index, which is the awkward part to begin with. I also considered replacing the three public arrays with the joined one. That would break the session code that reads them, and it would make the writing side take the entries apart again, so the arrays stay and the joined view is an addition.

Both constructors have to fill Members, because a message may be built locally and handed straight to a handler without ever being serialized; the session tests do deliver locally built messages. In the reading constructor I place the join after the trailing guard has been verified. The join reads nothing from the stream, and keeping it out of the run of reads makes that plain. Nothing is written for it either: Serialize still ends with the error code and the guard, so the layout is the same for peers of any age. The header comment gets a sentence saying so, since the next person to add a field will look there first.

The view is taken once, at construction. The fields are readonly, but the array contents are not, so someone who overwrites an element of Ranks afterwards would see the new number there and the old one in Members. I accept that: a message is meant to be a finished value, and rebuilding on every access would cost an allocation each time. The comment on Members mentions the moment it is built. The cost is one small array per message, which should not matter for session-level traffic.

For the lookup I compare through EqualityComparer<PlayerId>.Default, which copes with null entries and uses a typed comparison where the type offers one. This relies on PlayerId comparing by value; that is probably so for an identifier type, but it should be confirmed, because a freshly read id is never the same instance as the one a handler holds. The entry type is nested in the message class so that its short name cannot clash with something else in the session namespaces.

Tests should pin down the join request above, with a rank of zero kept apart from an absent machine, and the short-ranks case. They should cover a message with null players, giving no entries and a failed lookup, and a player listed twice, giving the first entry. One more should serialize a message with all three arrays filled, read it back and look a player up with a separately built id, which checks both the reading constructor and the equality assumption.

@@ -3,8 +3,10 @@
  * supplies, so every field is written even when that type has no use for it. The reading
  * constructor mirrors Serialize field for field: session id, host, the three parallel arrays, the
  * player limit, an optional settings block behind a presence flag, and the error state with its
- * code. Any change to the order on one side must be made on the other.
+ * code. Any change to the order on one side must be made on the other. Members, the joined view
+ * of the three arrays, is built by both constructors and never travels.
  */
+using System.Collections.Generic;
 using System.IO;
 using Bellalin.Common.Models.Games.Modes;
 using Bellalin.Common.Models.Players;
@@ -27,7 +29,15 @@
         /// The machine of each entry of Players, index for index.
         /// </summary>
         public readonly ulong[] MachineIds;
+        /// <summary>
+        /// The rank of each entry of Players, index for index.
+        /// </summary>
         public readonly int[] Ranks;
+        /// <summary>
+        /// Players joined with their machines and ranks when the message is constructed, in the
+        /// order of Players. Empty, never null, when the message carries no players.
+        /// </summary>
+        public readonly Member[] Members;
         public readonly int MaxNetworkPlayers;
         public readonly NetworkSessionSettings Settings;
         public readonly SessionState Error;
@@ -68,6 +78,9 @@
             ErrorCode = reader.ReadInt32();
 
             VerifyTrailingGuard(reader);
+
+            // Derived from the arrays above; consumes nothing from the stream.
+            Members = JoinMembers(Players, MachineIds, Ranks);
         }
 
         public NetworkSessionNetworkMessage(NetworkMessageType messageType, PlayerId sender, SessionId sessionId, PlayerId host, PlayerId[] players, ulong[] machineIds, int[] ranks, int maxNetworkPlayers, NetworkSessionSettings settings, SessionState error, int errorCode)
@@ -78,10 +91,30 @@
             this.Players = players;
             this.MachineIds = machineIds;
             this.Ranks = ranks;
+            this.Members = JoinMembers(players, machineIds, ranks);
             this.MaxNetworkPlayers = maxNetworkPlayers;
             this.Settings = settings;
             this.Error = error;
             this.ErrorCode = errorCode;
+        }
+
+        /// <summary>
+        /// Finds the machine and rank this message carries for one player. The first entry wins if
+        /// the player is listed twice; false means the player is not in the message.
+        /// </summary>
+        public bool TryGetMember(PlayerId player, out Member member)
+        {
+            foreach (Member candidate in Members)
+            {
+                if (EqualityComparer<PlayerId>.Default.Equals(candidate.Player, player))
+                {
+                    member = candidate;
+                    return true;
+                }
+            }
+
+            member = default(Member);
+            return false;
         }
 
         public override void Serialize(BinaryWriter writer, NetworkMessageSerializationSettings serializationSettings)
@@ -112,5 +145,52 @@
 
             AddTrailingGuard(writer);
         }
+
+        private static Member[] JoinMembers(PlayerId[] players, ulong[] machineIds, int[] ranks)
+        {
+            if (players == null)
+            {
+                return new Member[0];
+            }
+
+            var members = new Member[players.Length];
+            for (int i = 0; i < players.Length; i++)
+            {
+                // Not every message type fills these two arrays, so either may be null or short.
+                ulong? machineId = null;
+                if (machineIds != null && i < machineIds.Length)
+                {
+                    machineId = machineIds[i];
+                }
+
+                int? rank = null;
+                if (ranks != null && i < ranks.Length)
+                {
+                    rank = ranks[i];
+                }
+
+                members[i] = new Member(players[i], machineId, rank);
+            }
+
+            return members;
+        }
+
+        /// <summary>
+        /// One player of the message. MachineId and Rank are null when the message did not carry
+        /// them, which is not the same as a carried zero.
+        /// </summary>
+        public struct Member
+        {
+            public readonly PlayerId Player;
+            public readonly ulong? MachineId;
+            public readonly int? Rank;
+
+            public Member(PlayerId player, ulong? machineId, int? rank)
+            {
+                this.Player = player;
+                this.MachineId = machineId;
+                this.Rank = rank;
+            }
+        }
     }
 }
